The fixed-camera zone keeps the same small pieces of logic in several copies. Aiming at the player, finding the glide target position and rotation, and holding the fixed rotation each appear in more than one place. The exit handler also cancels running moves twice. The box test spells out six near-identical comparisons. Any change to how the camera faces the player or where a glide ends has to be made in several spots, and missing one would make the glide and the held view disagree. Please consolidate this so each rule lives in one place, with no change in behaviour.

The component has two ways of moving the camera. One is an instant snap that runs while lerpSpeed is 0. The other is a glide that runs while lerpSpeed is above 0. Once the camera is in place, it holds a rotation every frame in Update. Several of these paths make the same decisions on their own. LerpCam works out its target position with the same ternary on lerpIn twice, once before the loop and again at the top of every iteration. Its rotation branch builds a LookAt toward lvlEnemies.PlayerGObj lifted by alturaJugador. That expression is copied character for character into Update. The movedCamera branch of Update repeats the choice between facing the player and using camPosition's rotation.

That duplication is the real weakness. If the player offset changes, say to aim at a different point than position plus alturaJugador, the glide and the held view can easily drift apart. The camera would then jump the moment the glide hands over to Update. The same applies to the glide targets. The position rule "camPosition in, MouseCamera's desiredPos out" and the rotation rule "camPosition's rotation in, face cam.target out" are each written inline. The position rule is even written twice inside one coroutine.

I want one small private method per rule. The first returns the glide target position for a given lerpIn. The second returns the glide target rotation. The third aims the camera at the player. The fourth re-applies the held rotation, choosing between facing the player and copying camPosition's rotation. LerpCam calls the first three, and Update calls the fourth. The helpers sit next to the coroutine code, just above CameraRestore, so the glide logic and the rules it relies on read together.

I keep the coroutine's odd but deliberate timing exactly as it is. The loop condition measures the distance to the target computed during the previous frame. The first iteration compares against a value taken in the same frame. The final snap also uses that last computed value. I considered reshaping the loop so the target is fetched once per pass after the yield. That would make the exit test use a fresh target, and when gliding out toward cam.desiredPos, which moves every frame, the loop could end one frame earlier or later. That is a behaviour change, so I call the position helper in the same two spots the ternary occupies today. The rotation is evaluated at the same moment too, after the position lerp, so cam.transform.position inside LookRotation is the already-moved position, as before.

The desiredRotation local declared as Quaternion.identity outside the loop is only ever read right after being assigned in the else branch. It therefore collapses into a direct call inside the Quaternion.Lerp argument. Arguments are evaluated left to right, so cam.transform.rotation is read before the target rotation is computed. Computing the target does not touch the rotation anyway.

MoveToStart copies camPosition's rotation into a temporary camRot and then assigns it. That temporary adds nothing, so the rotation is assigned directly after the position. The snap does not consult lookAtPlayer, so it does not use the held-rotation helper. Update corrects the rotation on the following frames, as it does now.

OnTriggerExit calls StopAllCoroutines, clears movedCamera and then calls CameraRestore. CameraRestore begins with its own StopAllCoroutines. Nothing between the two calls starts a coroutine, because the only statement in between is the assignment movedCamera = false. The first call therefore does nothing the second does not, and I drop it. The doc comment still holds, because any running move is still cancelled before the restore starts, inside CameraRestore. The entry path has a similar overlap, where OnChildrenEnter takes control and forces the cam position before CameraPositioning does the same. I leave it alone. ForceCurrCamPos lives elsewhere and probably has timing side effects, and dropping a call to it is not a pure simplification.

playerIsInCoords writes lvlEnemies.PlayerGObj.transform.position six times. It tests each axis as two one-sided bounds. I rewrite it as an offset from the zone's position and compare the absolute value on each axis against localScale. For strict inequalities, the test that the offset is less than s and greater than minus s is the same as the absolute offset being less than s. The documented example still gives the same answers. With the zone at x = 10 and scale x = 3, a player at x = 12 gives an offset of 2, which is under 3, so the test is inside, as before. A player at 13 gives an offset of exactly 3, which is not under 3, so the test is outside. At 7 the offset is -3 and its absolute value is 3, so it is also outside. Both border values stay excluded. A negative scale could never pass the old pair of bounds, and it cannot pass the new test either, because an absolute value is never below a negative number. The only theoretical difference is rounding at the very last bit for huge coordinates, since p minus c is compared instead of p against c plus s. That is far below anything a trigger volume cares about.

No public names change. The fields camPosition, lookAtPlayer, lerpSpeed and triggersWithButton stay, and the zone is still built and wired through camPosition in the player tests. All the new methods are private. The Update doc still holds, because the rotation is re-applied every frame while the camera is moved, now through the helper.

A glide example shows the behaviour is unchanged. With lerpSpeed 3 at 60 fps, the factor is 0.05 per frame. A camera 10 units from camPosition moves 0.5 units in the first frame, to 9.5 units away, both before and after. It keeps closing 5% per frame until the distance tested is at most 0.5, then snaps to the last computed target. With lookAtPlayer set, every frame of the glide and every held frame afterwards aims at the player position plus alturaJugador through the same single method.

A test should check several things. During a glide in with lookAtPlayer false, the rotation converges on camPosition's rotation. With lookAtPlayer true, the forward vector points at the player plus alturaJugador both mid-glide and once held. Leaving the zone with a positive lerpSpeed still glides back and returns control on arrival. With lerpSpeed 0, leaving returns control at once. playerIsInCoords should be checked at an interior point, at exactly the face (x = 13 for the example), and just inside it, on each axis.

@@ -108,9 +108,7 @@
 			movedCamera = true;
 			
 			cam.transform.position = camPosition.transform.position;
-			
-			Quaternion camRot = camPosition.transform.rotation;
-			cam.transform.rotation = camRot;
+			cam.transform.rotation = camPosition.transform.rotation;
 			
 			yield return 0;
 		}
@@ -118,6 +116,47 @@
 	}
 
 	
+	/// <summary>
+	/// Where a glide heads: camPosition when gliding in, MouseCamera's own desiredPos when gliding out.
+	/// </summary>
+	Vector3 GlideTargetPosition(bool lerpIn)
+	{
+		return lerpIn ? camPosition.transform.position : cam.desiredPos;
+	}
+
+	/// <summary>
+	/// Rotation a glide turns toward: camPosition's rotation when gliding in, facing cam.target from
+	/// the camera's current position when gliding out.
+	/// </summary>
+	Quaternion GlideTargetRotation(bool lerpIn)
+	{
+		return lerpIn ? camPosition.transform.rotation : Quaternion.LookRotation(cam.target.position - cam.transform.position);
+	}
+
+	/// <summary>
+	/// Aims the camera at the player position raised by alturaJugador.
+	/// </summary>
+	void FacePlayer()
+	{
+		cam.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
+	}
+
+	/// <summary>
+	/// Re-applies the fixed view's rotation: facing the player with lookAtPlayer, otherwise
+	/// camPosition's rotation.
+	/// </summary>
+	void HoldFixedRotation()
+	{
+		if (lookAtPlayer)
+		{
+			FacePlayer();
+		}
+		else
+		{
+			cam.transform.rotation = camPosition.transform.rotation;
+		}
+	}
+
 	void CameraRestore()
 	{
 		StopAllCoroutines();
@@ -140,24 +179,21 @@
 	IEnumerator LerpCam(bool lerpIn)
 	{
 		yield return 0;
-		Vector3 desiredPos = lerpIn ? camPosition.transform.position : cam.desiredPos;
-		
-		Quaternion desiredRotation = Quaternion.identity;
+		Vector3 desiredPos = GlideTargetPosition(lerpIn);
 		
 		while(Vector3.Distance(cam.transform.position, desiredPos) > 0.5f)
 		{
-			desiredPos = lerpIn ? camPosition.transform.position : cam.desiredPos;
+			desiredPos = GlideTargetPosition(lerpIn);
 			
 			cam.transform.position = Vector3.Lerp(cam.transform.position, desiredPos, lerpSpeed*Time.deltaTime);
 			
 			if (lookAtPlayer)
 			{
-				cam.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
+				FacePlayer();
 			}
 			else
 			{
-				desiredRotation = lerpIn ? camPosition.transform.rotation : Quaternion.LookRotation(cam.target.position - cam.transform.position);
-				cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, desiredRotation, lerpSpeed*Time.deltaTime);
+				cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, GlideTargetRotation(lerpIn), lerpSpeed*Time.deltaTime);
 			}
 			
 			yield return 0;
@@ -182,7 +218,6 @@
 			isInside = false;
 			cam.forceBackPos = false;
 			lvlEnemies.ForceCurrCamPos(6.0f, gameObject);
-			StopAllCoroutines();
 			movedCamera = false;
 			
 			CameraRestore();
@@ -223,14 +258,7 @@
 			
 			if(movedCamera)
 			{
-				if (lookAtPlayer)
-				{
-					cam.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
-				}
-				else
-				{
-					cam.transform.rotation = camPosition.transform.rotation;
-				}
+				HoldFixedRotation();
 			}
 		}
 	}
@@ -241,13 +269,12 @@
 	/// </summary>
 	bool playerIsInCoords()
 	{
+		Vector3 offset = lvlEnemies.PlayerGObj.transform.position - transform.position;
+		Vector3 halfSize = transform.localScale;
 		return 
-			lvlEnemies.PlayerGObj.transform.position.x < transform.position.x + transform.localScale.x &&
-				lvlEnemies.PlayerGObj.transform.position.x > transform.position.x - transform.localScale.x &&
-				lvlEnemies.PlayerGObj.transform.position.y < transform.position.y + transform.localScale.y &&
-				lvlEnemies.PlayerGObj.transform.position.y > transform.position.y - transform.localScale.y &&
-				lvlEnemies.PlayerGObj.transform.position.z < transform.position.z + transform.localScale.z &&
-				lvlEnemies.PlayerGObj.transform.position.z > transform.position.z - transform.localScale.z;
+			Mathf.Abs(offset.x) < halfSize.x &&
+				Mathf.Abs(offset.y) < halfSize.y &&
+				Mathf.Abs(offset.z) < halfSize.z;
 	}
 
 	/// <summary>
